When the paste smart tag is showing and the next Show or Update names a different view style, the tag stays on the old view and Hide can no longer remove it. An Update that lands on a new view also moves a tag there that was never given the current paste data. The tag should appear in one view at a time: it should leave the old view and, if still shown, appear on the new one with the current paste data. Hiding it must end that. Updates within the same view should behave as now.

The class holds a single reference, m_View, and every Show and Update overwrites it with whatever the layout manager returns for the given style. Hide acts on that reference alone. As long as the style never changes while a tag is up, this is enough. Once the style changes, the reference to the view that has the tag is lost without that view being told anything.

That overwrite is the root of the problem. The assignment of GetView's result to m_View happens before anything looks at the old value, so after it there is no way back to the previous view. If the style yields no smart tag view, the cast gives null, and Hide then finds nothing to act on even though a tag may still be up elsewhere.

Update has a second gap. It calls only Update on the view it finds, and its own comment says that it does not resend the paste data because the view keeps what it was given earlier. That holds for a view that has been shown before with the current data. It does not hold for a view reached for the first time through Update, which has had neither the data nor a Show call from this class.

Take an example. SetData gets paste option 2 with text true and image false, then Show comes with style 1 and the rectangle 100, 200, 24, 24, and style 1 resolves to view A. Next comes Update with style 2 and 40, 60, 24, 24, resolving to view B. Today A receives the data and Show, B receives only Update, and m_View is B. A following Hide goes to B, and A is never hidden.

With the behaviour I want, the same Update first calls Hide on A, then gives B the values 2, true and false, then calls Show on B with 40, 60, 24, 24. The following Hide goes to B, which is now the only view with a tag. If style 2 resolves to A as well, nothing is hidden and A gets a plain Update, exactly as it does today.

To do this I need to know whether the tag is meant to be up, not just which view is held. Update can arrive while the tag is hidden, and it should not bring a hidden tag back. So I keep a flag, m_IsShown, which Show sets and Hide clears. I prefer that to asking the view for its visibility, because nothing here shows that IHslSmartTagView offers such a question, and the request from the caller is what matters anyway.

The four lookups are the same few lines, and the handover has to happen in all of them, so I move the lookup into one private method, FindView. It returns false when there is no layout manager and leaves the held view alone in that case, which matches the early return each method has today. Otherwise it hides the tag on the old view when that view differs and the tag is shown, and then takes the new view. Copying that check into four methods would invite them to drift apart.

Order matters inside Show. The flag has to be set after FindView, not before, because FindView reads it to decide whether the old view still has a tag. If Show set it first, a view already hidden through Hide would get a second Hide when the style changes. That would probably do no harm, but it is a call with no reason behind it.

In Update I remember the held view before the lookup and compare afterwards. Only when the tag is shown and the view differs do I send the data and call Show; in every other case the call remains Update. A hidden tag therefore gets the same Update as before, even on a new view. It needs no data at that point, since Show always pushes the data before it shows anything.

A style without a smart tag view deserves thought. Suppose the tag is up on A and Update names such a style. A is hidden and the held view becomes null, but the flag stays true, because nobody has asked for the tag to go away. If a later Update names A's style again, the held view goes from null to A, so A gets the data and Show. If Hide comes in between, it clears the flag although there is no view to call, and the later Update stays a plain Update. That is why the flag has to be cleared outside the null check in Hide.

The same rule gives a Show on a style without a view a sensible meaning: the request is remembered, and the first Update that finds a view shows the tag there. A Show with no layout manager is still dropped entirely, flag included. I leave it so because in that case the held view is not replaced either, and marking the tag as shown while an old, hidden view is still held would make the two disagree.

Dispose should clear the flag together with the view reference, so that an Update arriving after Destroy does not count as a move of a shown tag. I do not make Dispose hide the tag. It only drops its reference today, and calling into a view during teardown could be unsafe if the view is already closing. The public signatures stay, isRTLView remains unused in Show as it is now, and the program creates this class with a plain new HslSmartTag(), so its construction is not affected.

Two assumptions need checking. The comparison is by reference, so it relies on GetView returning the same object for the same style on each call; that is probably the case, but if it returned a fresh object every time, each Update of a shown tag would turn into a Hide and a Show. The other is a tag that a view closes by itself: the flag would still be true until Hide comes, so a later change of view could bring it up again. The caller probably sends Hide in that situation. Since the layout manager comes from the current frame, a switch of frame can also change the view, and hiding the tag in the frame left behind is the wanted result there too.

Tests should use two fake views and record the calls in order. They should pin that Show on A followed by Update on B gives Hide on A, then the data and Show on B, for both the rectangle and the page index forms; that Show on A followed by Show on B also hides A; that repeated Updates on A produce only Update; that Hide followed by Update on B never shows B; and that passing through a style with no view hides A and brings the tag back on return, unless Hide came first.

@@ -1,9 +1,10 @@
 /*
  * Connects the paste smart tag's control interface to a view taken from the current frame's layout
  * manager. SetData stores the paste option and two flags, and forwards them at once if a view is
- * held. Each Show and Update looks the view up again by style. Show pushes the stored data before
- * showing, and Hide acts on the last view found. Destroy calls Dispose, which only drops the view
- * reference.
+ * held. Each Show and Update looks the view up again by style. If that gives another view while the
+ * tag is shown, the tag is hidden on the old view, and Update shows it on the new one. The stored
+ * data is pushed before every showing, and Hide acts on the last view found. Destroy calls Dispose,
+ * which only drops the view reference and the shown state.
  */
 using HslAppModule;
 using Hsl.Layout;
@@ -20,9 +21,14 @@
 		private bool IsSupportImage { get; set; }
 		/// <summary>
 		/// Replaced by every Show and Update and null until the first of them; a style whose view
-		/// is not a smart tag view sets it to null, and Hide then does nothing.
+		/// is not a smart tag view sets it to null, and Hide then has no view to act on.
 		/// </summary>
 		private IHslSmartTagView m_View;
+		/// <summary>
+		/// True from a Show until the next Hide. It stays true while the style has no smart tag
+		/// view, so that a later Update can bring the tag back.
+		/// </summary>
+		private bool m_IsShown;
 
 		#region IDisposable 멤버
 		private bool disposed;
@@ -42,6 +48,7 @@
 			if (disposing)
 			{
 				m_View = null;
+				m_IsShown = false;
 			}
 
 			disposed = true;
@@ -73,15 +80,18 @@
 			}
 		}
 
+		/// <summary>
+		/// If the style has no smart tag view, the request is kept and the next Update that finds
+		/// one shows the tag there.
+		/// </summary>
 		public void Show(int viewStyle, int left, int top, int width, int height, bool isRTLView)
 		{
-			var layoutMgr = HslApp.Instance.Current.LayoutManager;
-			if (layoutMgr == null)
-			{
-				return;
-			}
-
-			m_View = layoutMgr.GetView(viewStyle) as IHslSmartTagView;
+			if (!FindView(viewStyle))
+			{
+				return;
+			}
+
+			m_IsShown = true;
 			if (m_View != null)
 			{
 				m_View.SetSmartTagData(PasteOption, IsContainText, IsSupportImage);
@@ -92,57 +102,96 @@
 
 		public void Show(int viewStyle, int pageIndex, bool isRTLView)
 		{
+			if (!FindView(viewStyle))
+			{
+				return;
+			}
+
+			m_IsShown = true;
+			if (m_View != null)
+			{
+				m_View.SetSmartTagData(PasteOption, IsContainText, IsSupportImage);
+				m_View.Show(pageIndex);
+			}
+		}
+
+		/// <summary>
+		/// Within one view, Update does not resend the paste data; the view keeps what SetData or
+		/// the last Show gave it. A shown tag that moves to another view gets the data and is shown
+		/// there instead of updated.
+		/// </summary>
+		public void Update(int viewStyle, int left, int top, int width, int height)
+		{
+			var oldView = m_View;
+			if (!FindView(viewStyle))
+			{
+				return;
+			}
+
+			if (m_View != null)
+			{
+				var rect = new Rect(left, top, width, height);
+				if (m_IsShown && m_View != oldView)
+				{
+					m_View.SetSmartTagData(PasteOption, IsContainText, IsSupportImage);
+					m_View.Show(rect);
+				}
+				else
+				{
+					m_View.Update(rect);
+				}
+			}
+		}
+
+		public void Update(int viewStyle, int pageIndex)
+		{
+			var oldView = m_View;
+			if (!FindView(viewStyle))
+			{
+				return;
+			}
+
+			if (m_View != null)
+			{
+				if (m_IsShown && m_View != oldView)
+				{
+					m_View.SetSmartTagData(PasteOption, IsContainText, IsSupportImage);
+					m_View.Show(pageIndex);
+				}
+				else
+				{
+					m_View.Update(pageIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the smart tag view of a style and holds it in place of the last one. A tag still
+		/// shown on another view is hidden there first, since Hide cannot reach that view afterwards.
+		/// Returns false, with the held view unchanged, if there is no layout manager.
+		/// </summary>
+		private bool FindView(int viewStyle)
+		{
 			var layoutMgr = HslApp.Instance.Current.LayoutManager;
 			if (layoutMgr == null)
 			{
-				return;
-			}
-
-			m_View = layoutMgr.GetView(viewStyle) as IHslSmartTagView;
-			if (m_View != null)
-			{
-				m_View.SetSmartTagData(PasteOption, IsContainText, IsSupportImage);
-				m_View.Show(pageIndex);
-			}
-		}
-
-		/// <summary>
-		/// Update does not resend the paste data; the view keeps what SetData or the last Show gave
-		/// it.
-		/// </summary>
-		public void Update(int viewStyle, int left, int top, int width, int height)
-		{
-			var layoutMgr = HslApp.Instance.Current.LayoutManager;
-			if (layoutMgr == null)
-			{
-				return;
-			}
-
-			m_View = layoutMgr.GetView(viewStyle) as IHslSmartTagView;
-			if (m_View != null)
-			{
-				var rect = new Rect(left, top, width, height);
-				m_View.Update(rect);
-			}
-		}
-
-		public void Update(int viewStyle, int pageIndex)
-		{
-			var layoutMgr = HslApp.Instance.Current.LayoutManager;
-			if (layoutMgr == null)
-			{
-				return;
-			}
-
-			m_View = layoutMgr.GetView(viewStyle) as IHslSmartTagView;
-			if (m_View != null)
-			{
-				m_View.Update(pageIndex);
-			}
+				return false;
+			}
+
+			var view = layoutMgr.GetView(viewStyle) as IHslSmartTagView;
+			if (m_IsShown && m_View != null && m_View != view)
+			{
+				m_View.Hide();
+			}
+
+			m_View = view;
+			return true;
 		}
 
 		public void Hide()
 		{
+			m_IsShown = false;
+
 			if (m_View != null)
 			{
 				m_View.Hide();
